The arm routine keeps two full copies of the arm timeline, one for pose 1 and one for pose 3. They differ only in the Y offset used to pin a segment to the body: 14 below in one and 16 above in the other. Every frame of the draw order, the wobble ranges, the loop reset and the link spacing is written twice. Any later tweak has to be made in both copies and kept in step by hand. I want a single timeline that serves both poses. Pose 1, pose 3 and every other value must behave exactly as they do today.

Today the segment loop checks BonBon for each live segment. It then enters one of two sibling blocks, `if (bm == 1)` or `if (bm == 3)`. Each block draws the six img1 links and the img2 piece and advances `TekiArm1_Mt[bn, k]`. Each then runs the same chain of tick ranges. Some ranges pin segment k to the body, others nudge segment 0, and each block ends with the reset to 95 and the recomputation of j and i. The bm 3 block even says so in its leading comment: it matches bm 1 line for line, except that the Y pin is `TekiZero1_Py - 16` instead of `+ 14`.

That duplication is the whole problem. Each block runs to more than a hundred lines. The only real difference is a single constant that appears in seven pin blocks: the ranges 0–31, 32–74, 75–90, 90–110, 135–150, 174–200 and 240–260. The nudge blocks, the draw calls, the reset at 340 and the spacing division are identical. A change to the wobble, such as widening the 200–240 swing, only reaches one pose unless someone copies it into the other block and checks that the copies still agree. Nothing in the code enforces that agreement.

The fix I want is to fold the two blocks into one that runs for either pose. I will compute the Y pin offset once at the top of that block, 14 for bm 1 and -16 for bm 3. Every pin line will read `TekiZero1_Py[bn] + pinY` in place of the literal 14. The condition becomes `bm == 1 || bm == 3`. The whole bm 3 block then goes away. The pose is picked by one expression instead of by which copy of the timeline happens to run.

I considered other ways to share the code. One is a helper method that takes the pin offset. That would move the timeline out of the loop, but j and i are locals that carry over from one k pass to the next, so the helper would need ref parameters or a return tuple. That adds plumbing for no gain. Another is to keep both branches and let bm 3 correct Py afterwards. That fails, because the pin and the nudge ranges interact on segment 0. At tick 174 the pin overwrites the nudge, and at tick 200 the nudge lands on top of the pin, so a correction applied after the fact would be wrong on exactly those boundary ticks. A local offset inside the shared block keeps the order of every assignment as it is now, and that order is what the comments about ticks 90, 174 and 200 rely on.

The offset is declared inside the `if` block, not at the top of the method. The block is the only place it is read, and it is the only place where bm is known to be 1 or 3. A value of 2, 0 or anything else still fails the condition, so no pin is computed and no drawing or timer advance happens. For those values the burst code below still runs as today, because it sits outside this block and keys only on BonBon.

For bm 1 the ternary yields 14, and for bm 3 it yields -16. Take TekiZero1 at (300, 200) and a segment whose Mt goes from 0 to 1 on this call. Under the present lines, bm 1 pins it to (276, 214) and bm 3 pins it to (276, 184). Under the new lines, pinY is 14 or -16 respectively, giving the same (276, 214) and (276, 184). For the 32–74 range the X pull of 8 is untouched. A segment at tick 50 with the body at (300, 200) lands at (268, 214) for bm 1 and (268, 184) for bm 3, both before and after.

The nudge blocks never referred to the pin offset. In both copies they adjust `TekiArm1_Px[bn, 0]` and `TekiArm1_Py[bn, 0]` by the same amounts, so sharing them changes nothing. The same holds for the reset to 95 and for the j and i division. The spacing depends only on the difference between segment 0 and segment 6. When both are pinned, that difference is the same under either pose, because the pose shifts both segments by the same 30 pixels in Y.

Several comments have to move or change so they stay true. The example under ticks 0–31 names only the bm 1 result of (276, 214). I will restate it in terms of pinY and give both results. The bm 3 block carried two useful remarks. One says Mt is shared by both poses, so switching bm between calls carries a segment's place in the timeline across. The other says the nudges do not depend on the Y pin. Both facts still hold, and they belong next to the merged condition, so I will put them in a comment above it. The summary comment on the method already says both poses run the same timeline with different pins, and that stays accurate.

The callers drive arms 0 and 1 with pose 1 and arm 2 with pose 3, using different image pairs. Each call keeps the same signature and the same arguments, and each should produce the same pixels and the same array contents as before. No public name changes. The shared arrays are read and written at the same indices in the same order.

One subtle point is the order of operations inside a single k pass. In the old code, bm 1 and bm 3 were separate `if` statements rather than an `if`/`else`. A call with bm 1 therefore checked `bm == 3` afterwards and skipped it, and the reverse held for bm 3. With a single combined condition the block runs exactly once for either value, just as exactly one of the two old blocks ran. No pass ever ran both, because bm cannot be 1 and 3 at once. So merging cannot double the timer advance or the nudges.

Edge cases around the timer are untouched. A negative Mt still skips every pin and leaves j and i as they were. A value reaching 340 still runs the 330–340 nudge first and is then reset to 95. Segments with BonBon 1 or 2 still never enter the block. The overlap ticks keep their present semantics because the sequence of `if` statements is preserved exactly: 90 matches two pin ranges, 116 and similar ticks match two nudge ranges, 174 matches a nudge and a pin, and 200 matches a pin and a nudge. Only the duplicate sequence goes away.

A test should pin down that the two poses really share the timeline. Starting from identical arrays and the same TekiZero1 position, it can call the routine with bm 1 on one arm and bm 3 on another for a few hundred calls. It should then check that every Px matches between the two arms. It should also check that the Py of any segment pinned on the last call differs by exactly 30. A second case can call with bm 2 and confirm that Mt, Px and Py are unchanged for live segments, while a segment with BonBon 1 still advances its burst count. A third can check the first pin for each pose at the (300, 200) example above: (276, 214) for bm 1 and (276, 184) for bm 3.

The result is one timeline of roughly half the present length, with the pose difference stated once and the existing behaviour kept for every bm value.

@@ -34,7 +34,14 @@
 									// BonBon 0 means the segment is live and moving, and 1 means
 									// its burst is playing.
 									if (TekiArm1_BonBon[bn, k] == 0) {
-										if (bm == 1) {
+										// Both poses run the one timeline below. They differ
+										// only in pinY, the Y offset from TekiZero1_Py: bm 1
+										// pins segments 14 below the body and bm 3 pins them 16
+										// above. The nudges to segment 0 do not use pinY, and
+										// Mt is shared, so switching bm between calls carries
+										// each segment's place in the timeline across unchanged.
+										if (bm == 1 || bm == 3) {
+											int pinY = (bm == 3) ? -16 : 14;
 											// Link n (n is 1 for segment 6, up to 6 for segment 1)
 											// sits at its segment's position shifted 220 right and
 											// 6 down, plus n steps of (j, i). For example, with j
@@ -54,13 +61,13 @@
 											// steps through the timeline on its own count, and the
 											// ranges below read that count.
 											TekiArm1_Mt[bn, k] = TekiArm1_Mt[bn, k] + 1;
-											// Ticks 0 to 31 pin segment k 24 left of and 14 below
-											// the body. For example, TekiZero1 at (300, 200) puts
-											// segment k at (276, 214). The segment is re-pinned
-											// every tick, so it follows any change in the body's
-											// position.
+											// Ticks 0 to 31 pin segment k 24 left of the body and
+											// pinY below it. For example, TekiZero1 at (300, 200)
+											// puts segment k at (276, 214) for bm 1 and at (276,
+											// 184) for bm 3. The segment is re-pinned every tick,
+											// so it follows any change in the body's position.
 											if (TekiArm1_Mt[bn, k] >= 0 && TekiArm1_Mt[bn, k] <= 31) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 											}
 	
@@ -69,19 +76,19 @@
 											// 32. Going from tick 74 to 75 snaps it back 8 to the
 											// right.
 											if (TekiArm1_Mt[bn, k] >= 32 && TekiArm1_Mt[bn, k] <= 74) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 												TekiArm1_Px[bn, k] = TekiArm1_Px[bn, k] - (8);
 											}
 											if (TekiArm1_Mt[bn, k] >= 75 && TekiArm1_Mt[bn, k] <= 90) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 											}
 											// Tick 90 matches both this range and the one above.
 											// Both set the same pinned spot, so the overlap
 											// changes nothing.
 											if (TekiArm1_Mt[bn, k] >= 90 && TekiArm1_Mt[bn, k] <= 110) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 											}
 											// From tick 110 to 134 these blocks nudge segment 0,
@@ -111,7 +118,7 @@
 											// left it. From tick 135 it is pinned to the body
 											// again.
 											if (TekiArm1_Mt[bn, k] >= 135 && TekiArm1_Mt[bn, k] <= 150) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 											}
 											// Ticks 150 to 174 repeat the 110 to 134 wobble with
@@ -136,7 +143,7 @@
 											// pin overwrites the nudge, and at 200 the nudge lands
 											// on top of the pin.
 											if (TekiArm1_Mt[bn, k] >= 174 && TekiArm1_Mt[bn, k] <= 200) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 											}
 											// Ticks 200 to 240 swing segment 0 wider in X. Tracing
@@ -159,7 +166,7 @@
 												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (6);
 											}	
 											if (TekiArm1_Mt[bn, k] >= 240 && TekiArm1_Mt[bn, k] <= 260) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + 14;
+												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + pinY;
 												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
 											}
 											// Ticks 260 to 340 form one long wobble with shared
@@ -223,141 +230,6 @@
 											}
 										}
 										
-										// This branch matches bm 1 line for line, except that the
-										// Y pin is TekiZero1_Py - 16 instead of + 14.
-										if (bm == 3) {
-											g.DrawImage(img1, TekiArm1_Px[bn, 6]+ 220+(j), TekiArm1_Py[bn, 6]+ 6+(i), 46, 14);
-											g.DrawImage(img1, TekiArm1_Px[bn, 5]+ 220+(j*2), TekiArm1_Py[bn, 5]+ 6+(i*2), 46, 14);
-											g.DrawImage(img1, TekiArm1_Px[bn, 4]+ 220+(j*3), TekiArm1_Py[bn, 4]+ 6+(i*3), 46, 14);
-											g.DrawImage(img1, TekiArm1_Px[bn, 3]+ 220+(j*4), TekiArm1_Py[bn, 3]+ 6+(i*4), 46, 14);
-											g.DrawImage(img1, TekiArm1_Px[bn, 2]+ 220+(j*5), TekiArm1_Py[bn, 2]+ 6+(i*5), 46, 14);
-											g.DrawImage(img1, TekiArm1_Px[bn, 1]+ 220+(j*6), TekiArm1_Py[bn, 1]+ 6+(i*6), 46, 14);
-
-											g.DrawImage(img2, TekiArm1_Px[bn, 0] + 40, TekiArm1_Py[bn, 0] + -50, 360, 60);
-											// Mt is shared by both poses, so switching bm between
-											// calls carries the segment's place in the timeline
-											// across unchanged.
-											TekiArm1_Mt[bn, k] = TekiArm1_Mt[bn, k] + 1;
-											if (TekiArm1_Mt[bn, k] >= 0 && TekiArm1_Mt[bn, k] <= 31) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-											}
-	
-											if (TekiArm1_Mt[bn, k] >= 32 && TekiArm1_Mt[bn, k] <= 74) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-												TekiArm1_Px[bn, k] = TekiArm1_Px[bn, k] - (8);
-											}
-											if (TekiArm1_Mt[bn, k] >= 75 && TekiArm1_Mt[bn, k] <= 90) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-											}
-											if (TekiArm1_Mt[bn, k] >= 90 && TekiArm1_Mt[bn, k] <= 110) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-											}
-											// The nudges to segment 0 use the same amounts as in
-											// bm 1 and do not depend on the Y pin.
-											if (TekiArm1_Mt[bn, k] >= 110 && TekiArm1_Mt[bn, k] <= 116) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (2);
-											}
-											if (TekiArm1_Mt[bn, k] >= 116 && TekiArm1_Mt[bn, k] <= 122) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (2);
-											}
-											if (TekiArm1_Mt[bn, k] >= 122 && TekiArm1_Mt[bn, k] <= 128) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (2);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 128 && TekiArm1_Mt[bn, k] <= 134) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (2);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 135 && TekiArm1_Mt[bn, k] <= 150) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-											}
-											if (TekiArm1_Mt[bn, k] >= 150 && TekiArm1_Mt[bn, k] <= 156) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (2);
-											}
-											if (TekiArm1_Mt[bn, k] >= 156 && TekiArm1_Mt[bn, k] <= 162) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (2);
-											}
-											if (TekiArm1_Mt[bn, k] >= 162 && TekiArm1_Mt[bn, k] <= 168) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (2);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (1);
-											}	
-											if (TekiArm1_Mt[bn, k] >= 168 && TekiArm1_Mt[bn, k] <= 174) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (2);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 174 && TekiArm1_Mt[bn, k] <= 200) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-											}
-											if (TekiArm1_Mt[bn, k] >= 200 && TekiArm1_Mt[bn, k] <= 210) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (3);
-											}
-											if (TekiArm1_Mt[bn, k] >= 210 && TekiArm1_Mt[bn, k] <= 220) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (3);
-											}
-											if (TekiArm1_Mt[bn, k] >= 220 && TekiArm1_Mt[bn, k] <= 230) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (6);
-											}
-											if (TekiArm1_Mt[bn, k] >= 230 && TekiArm1_Mt[bn, k] <= 240) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (6);
-											}	
-											if (TekiArm1_Mt[bn, k] >= 240 && TekiArm1_Mt[bn, k] <= 260) {
-												TekiArm1_Py[bn, k] = TekiZero1_Py[bn] + -16;
-												TekiArm1_Px[bn, k] = TekiZero1_Px[bn] + -24;
-											}
-											if (TekiArm1_Mt[bn, k] >= 260 && TekiArm1_Mt[bn, k] <= 266) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (2);
-											}
-											if (TekiArm1_Mt[bn, k] >= 266 && TekiArm1_Mt[bn, k] <= 272) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (2);
-											}
-											if (TekiArm1_Mt[bn, k] >= 272 && TekiArm1_Mt[bn, k] <= 278) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (2);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 278 && TekiArm1_Mt[bn, k] <= 284) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (2);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 284 && TekiArm1_Mt[bn, k] <= 292) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 292 && TekiArm1_Mt[bn, k] <= 300) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (1);
-											}
-											if (TekiArm1_Mt[bn, k] >= 300 && TekiArm1_Mt[bn, k] <= 310) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (3);
-											}
-											if (TekiArm1_Mt[bn, k] >= 310 && TekiArm1_Mt[bn, k] <= 320) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (3);
-											}
-											if (TekiArm1_Mt[bn, k] >= 320 && TekiArm1_Mt[bn, k] <= 330) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] + (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] - (6);
-											}
-											if (TekiArm1_Mt[bn, k] >= 330 && TekiArm1_Mt[bn, k] <= 340) {
-												TekiArm1_Py[bn, 0] = TekiArm1_Py[bn, 0] - (1);
-												TekiArm1_Px[bn, 0] = TekiArm1_Px[bn, 0] + (6);
-											}
-											if (TekiArm1_Mt[bn, k] >= 340) TekiArm1_Mt[bn,k] = 95;
-											if (TekiArm1_Mt[bn, k] >= 0 && TekiArm1_Mt[bn, k] <= 340) {
-												j = (TekiArm1_Px[bn, 0] - TekiArm1_Px[bn, 6])/7;
-												i = (TekiArm1_Py[bn, 0] - TekiArm1_Py[bn, 6])/7;
-											}
-										}
 									}
 
 
